When a dish is saved with several mistakes, the check stops at the first one, so the user fixes the name, saves again, learns the type is missing, saves again, and so on. Report every basic problem in a single error, in the order the rules have today. Messages should also help find the mistake: a repeated unit and a negative price should say which rows, the price message should name the prices and say they are negative rather than empty, and a name or serial already in use should identify the other dish. Incomplete data still fails immediately, and subclass checks still run only on otherwise valid dishes.

Check is a chain of rules, and each one throws a BusinessException as soon as it fails. The comment at its top says as much: callers see only one message per attempt. For a dish form with a name, a mnemonic code, a type and a row of prices per unit, that turns one careless entry into a series of failed saves, each revealing one more mistake.

The second weakness is in the messages. A negative value in any of six price fields on any row gives "价格不能为空！", which says the price is empty when it is in fact below zero, and gives no hint which row or which price is meant. The repeated-unit rule says only "单位不能重复！", and the two uniqueness rules say that the name or serial exists without pointing at the dish that holds it. If several messages are going to arrive together, vague ones become harder to act on, so I treat both as one piece of work.

The approach is to have the base rules record their text in a local list called problems and to throw once, after the last base rule. The rules keep their present order, so the message lists them in the order in which they would have surfaced one by one. For a blank name, blank mnemonic code, missing type, missing unit or missing default unit, a lone failure produces exactly the text it produces today.

I considered returning the list to the caller instead of throwing. Check is a public void method and whoever saves dishes probably relies on the BusinessException to stop the save, so a returned list that nobody reads would let bad dishes through. Keeping the exception keeps that contract, and only the text grows. Every text ends in a full-width exclamation mark, so plain concatenation reads as separate sentences without my choosing a line break that some client might not render.

The first rule has to stay an immediate throw. It covers a null view, a null dish and null or empty portion and mapping lists, and everything after it dereferences those objects. Collecting "数据不完整！" and carrying on would end in a null reference, so that case keeps its own exception and its own text.

Letting rules run after an earlier failure means each must cope with input that used to be screened out. The repeated-unit rule is the clearest case. Today it is reached only when every mapping has a positive DishPortionsId. Once it runs regardless, two rows with no unit chosen both carry 0 and would group together as a repeat, which is just noise on top of "单位不能为空！". I therefore leave rows with a non-positive ID out of the grouping.

The name uniqueness rule has the same trap. A blank name is already reported, and comparing it with stored dishes could add a pointless "already exists" if some stored dish has the same blank name. So the lookup is skipped for a blank name. The serial rule already ignores a null or empty serial, and I keep that condition as it is.

Take a dish with an empty name, DishTypeId 0 and a second mapping row whose VipPrice is -5, everything else being fine. Under the present lines the caller gets "名称不能为空！" and nothing more; the type and the price come out on two later attempts. Under the new lines the single message is "名称不能为空！类型不能为空！价格不能为负数（第2行会员价）！".

For the units, take mappings with IDs 3, 5, 3. Today that gives "单位不能重复！"; now it gives "单位不能重复（第1、3行）！". With IDs 0 and 0, both versions say only "单位不能为空！" about the units, which is what the exclusion above is for. If two different units are each repeated, their groups of rows are separated by a full-width semicolon inside the same brackets.

Rows are numbered from 1 in the order of DishExtendedList, because that is the list the rules examine and the only position I can state with certainty. I would prefer a unit's name, but the mapping rows give me only an ID to work with here, and an internal ID means nothing to a user. Whether the form displays its rows in that same order still has to be checked. The six price labels, 价格, 价格1, 价格2, 会员价, 会员价1 and 会员价2, follow the property names, so they should also be compared with the form's wording. Zero prices keep passing, since the comparison is still strictly below zero.

For a clash with another dish, the useful detail is the field the user does not already know. A name clash shows the other dish's serial, and a serial clash shows its name. A stored dish may have no serial, so the bracket is dropped when the detail is blank and the text falls back to "名称已存在！". Using Find in place of Exists means the first matching dish is the one shown, while the comparison itself, including the exclusion of the dish's own DishId, stays the same.

SubDishCheck stays behind the combined throw. DishPackageBiz overrides it, and an override probably assumes that the base rules have already passed, for example that units are set. Calling it on a half-valid dish, or catching its exception to merge the text, would weaken that assumption for little gain. The consequence is that a package with both basic and package-specific mistakes still takes two rounds, which the request accepts.

There is one cost. FindAllDishList now runs even when an earlier rule has failed, where today a blank name ends the method before the read. A successful save already pays for that read, so it is only the failed attempts that become heavier, and there should be fewer of them. Another thing to check is whether any caller compares the message with a fixed string such as "价格不能为空！", because the price, repeat and uniqueness texts change.

Tests should pin down the combined message and its order for the three-mistake dish, and the unchanged text for a lone blank name. They should cover IDs 3, 5, 3 against 0, 0, a zero price that passes, and a name clash with a dish that has no serial. A recording subclass should show that SubDishCheck is not called when any base rule fails and is called once when none does. A null PortionsList must still give "数据不完整！" alone.

@@ -4,7 +4,8 @@
  * keyword, and hands them to the private builder. The builder joins each dish with its category,
  * parent category and portion mappings. Edits go through Check, then FullFillAddDish or
  * FullFillModifyDish. Both fill-in methods stamp audit fields from ServiceContext.Current.User and
- * renumber the portion sort order.
+ * renumber the portion sort order. Check gathers the messages of all base rules that fail and
+ * throws them as one BusinessException, so that a dish can be corrected in one go.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.DTO;
@@ -261,27 +262,30 @@
         /// </summary>
         public void Check(BaseDishView dishView, BaseDishView existsDishView)
         {
-            // Validations run in order and the first failure throws a BusinessException, so
-            // callers see only one message per attempt.
+            // Incomplete data throws at once, because the other rules cannot be tested without
+            // these objects. Every later base rule only records its message, and all recorded
+            // messages are thrown together in rule order.
             if (dishView == null || dishView.Dish == null || dishView.PortionsList == null || dishView.PortionsList.Count == 0 || dishView.DishExtendedList == null || dishView.DishExtendedList.Count == 0)
             {
                 throw new BusinessException("数据不完整！");
             }
+
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(dishView.Dish.DishName))
             {
-                throw new BusinessException("名称不能为空！");
+                problems.Add("名称不能为空！");
             }
             if (string.IsNullOrWhiteSpace(dishView.Dish.DishSpell))
             {
-                throw new BusinessException("助记码不能为空！");
+                problems.Add("助记码不能为空！");
             }
             if (dishView.Dish.DishTypeId <= 0)
             {
-                throw new BusinessException("类型不能为空！");
+                problems.Add("类型不能为空！");
             }
             if (dishView.PortionsList == null || dishView.PortionsList.Count == 0 || dishView.PortionsList.Exists(o => o.DishPortionsId <= 0) || dishView.DishExtendedList == null || dishView.DishExtendedList.Count == 0 || dishView.DishExtendedList.Exists(o => o.DishPortionsId <= 0))
             {
-                throw new BusinessException("单位不能为空！");
+                problems.Add("单位不能为空！");
             }
 
             // Exactly which mapping is the default is not enforced here, only that at least one
@@ -289,41 +293,124 @@
             var defaultPortion = dishView.DishExtendedList.Find(o => o.IsDefault == 1);
             if (defaultPortion == null)
             {
-                throw new BusinessException("默认单位不能为空！");
-            }
-
-            if (dishView.DishExtendedList.Count > 1)
-            {
-                // Grouping by DishPortionsId finds a portion mapped twice. For example, IDs 3, 5,
-                // 3 produce a group of count 2 and throw.
-                if (dishView.DishExtendedList.GroupBy(o => o.DishPortionsId).ToList().Exists(o => o.Count() > 1))
-                {
-                    throw new BusinessException("单位不能重复！");
-                }
+                problems.Add("默认单位不能为空！");
+            }
+
+            var repeatedPortions = FindRepeatedPortionDetail(dishView);
+            if (repeatedPortions.Length > 0)
+            {
+                problems.Add(BuildProblem("单位不能重复", repeatedPortions));
             }
 
             // Zero prices pass. Only a negative value in any of the six price fields is rejected.
-            if (dishView.DishExtendedList == null || dishView.DishExtendedList.Count == 0 || dishView.DishExtendedList.Exists(o => o.Price < 0 || o.Price1 < 0 || o.Price2 < 0 || o.VipPrice < 0 || o.VipPrice1 < 0 || o.VipPrice2 < 0))
-            {
-                throw new BusinessException("价格不能为空！");
+            var negativePrices = FindNegativePriceDetail(dishView);
+            if (negativePrices.Length > 0)
+            {
+                problems.Add(BuildProblem("价格不能为负数", negativePrices));
             }
 
             var dishs = DishBiz.Instance.FindAllDishList();
 
             // The dish's own DishId is excluded from both uniqueness tests, so a modified dish may
             // keep its current name and serial. Name comparison is exact and case-sensitive.
-            if (dishs.Exists(o => o.DishId != dishView.Dish.DishId && o.DishName == dishView.Dish.DishName))
-            {
-                throw new BusinessException("名称已存在！");
+            // A blank name is already recorded above and is not compared.
+            var nameOwner = string.IsNullOrWhiteSpace(dishView.Dish.DishName)
+                ? null
+                : dishs.Find(o => o.DishId != dishView.Dish.DishId && o.DishName == dishView.Dish.DishName);
+            if (nameOwner != null)
+            {
+                // The other dish is identified by its serial, which may be absent.
+                var ownerSerial = string.IsNullOrWhiteSpace(nameOwner.DishSerial) ? null : "编号：" + nameOwner.DishSerial;
+                problems.Add(BuildProblem("名称已存在", ownerSerial));
             }
             // An empty or null serial skips the serial uniqueness test, so any number of dishes
             // may have no serial.
-            if (!string.IsNullOrEmpty(dishView.Dish.DishSerial) && dishs.Exists(o => o.DishId != dishView.Dish.DishId && o.DishSerial == dishView.Dish.DishSerial))
-            {
-                throw new BusinessException("编号已存在！");
+            var serialOwner = string.IsNullOrEmpty(dishView.Dish.DishSerial)
+                ? null
+                : dishs.Find(o => o.DishId != dishView.Dish.DishId && o.DishSerial == dishView.Dish.DishSerial);
+            if (serialOwner != null)
+            {
+                problems.Add(BuildProblem("编号已存在", "名称：" + serialOwner.DishName));
+            }
+
+            // Each message ends with its own punctuation, so they are joined without a separator.
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Concat(problems));
             }
             // The subclass hook runs only after every base rule has passed.
             SubDishCheck(dishView, existsDishView);
+        }
+
+        /// <summary>
+        /// 拼接问题描述，有明细时在括号中显示
+        /// </summary>
+        private string BuildProblem(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text + "！";
+            }
+            return text + "（" + detail + "）！";
+        }
+
+        /// <summary>
+        /// 查找重复的单位，返回所在行，没有重复时返回空字符串
+        /// </summary>
+        private string FindRepeatedPortionDetail(BaseDishView dishView)
+        {
+            // Rows are numbered from 1. For example, IDs 3, 5, 3 report rows 1 and 3. Rows without
+            // a portion are covered by their own rule and are not repeats of each other.
+            var repeatedRows = dishView.DishExtendedList
+                .Select((o, i) => new { PortionsId = o.DishPortionsId, RowNo = i + 1 })
+                .Where(o => o.PortionsId > 0)
+                .GroupBy(o => o.PortionsId)
+                .Where(g => g.Count() > 1)
+                .Select(g => "第" + string.Join("、", g.Select(o => o.RowNo)) + "行");
+            return string.Join("；", repeatedRows);
+        }
+
+        /// <summary>
+        /// 查找负数价格，返回所在行和价格名称，没有负数时返回空字符串
+        /// </summary>
+        private string FindNegativePriceDetail(BaseDishView dishView)
+        {
+            var details = new List<string>();
+            var rowNo = 0;
+            foreach (var mapping in dishView.DishExtendedList)
+            {
+                rowNo++;
+                var priceNames = new List<string>();
+                if (mapping.Price < 0)
+                {
+                    priceNames.Add("价格");
+                }
+                if (mapping.Price1 < 0)
+                {
+                    priceNames.Add("价格1");
+                }
+                if (mapping.Price2 < 0)
+                {
+                    priceNames.Add("价格2");
+                }
+                if (mapping.VipPrice < 0)
+                {
+                    priceNames.Add("会员价");
+                }
+                if (mapping.VipPrice1 < 0)
+                {
+                    priceNames.Add("会员价1");
+                }
+                if (mapping.VipPrice2 < 0)
+                {
+                    priceNames.Add("会员价2");
+                }
+                if (priceNames.Count > 0)
+                {
+                    details.Add("第" + rowNo + "行" + string.Join("、", priceNames));
+                }
+            }
+            return string.Join("；", details);
         }
 
         /// <summary>
